When any command line argument looks malformed, `CommandLine` throws away the whole set and ends up with an empty `Arguments` array. An empty command line ends up exactly the same way, so a caller cannot tell "nothing was passed" from "everything was refused", nor learn which argument caused it.

Callers should be able to ask whether the input was rejected. For each offending argument they should get its rebuilt text, the zero-based positions of the input pieces it came from, and whether its apostrophe group was never closed. What `Arguments`, `GetNext` and `EndOfArguments` return must not change.

The constructor repairs the raw arguments once and keeps only the resulting array. During that repair every rebuilt argument goes through `ValidateSingleArgument`, and the answers are folded into a single flag, `allArgumentsValid`. If the flag ends up false, the list of good arguments is replaced with an empty one. That is deliberate, as the comment says: the result is empty rather than partial.

The trouble is that the flag is a local variable and dies with the method. An empty array comes out for an empty input, and an empty array comes out for a refused input. The comment on `EndOfArguments` even admits that it is also true when repair rejected the input. Nothing public separates the two cases.

For an installer that difference matters. Someone who passes a property with a misplaced quote gets a run that behaves as if no switches had been given, and the calling code has no basis on which to say otherwise. The information exists at the moment of the check, so the cheapest honest remedy is to stop discarding it there.

I could expose a lone boolean, but that only answers half of the question. The input pieces are joined before the check, so the text that fails may not equal anything in the original array. A caller that wants to point at the culprit needs both the rebuilt text and the pieces it came from. I therefore record a small `RejectedArgument` for each failure and let `IsRejected` follow from whether there are any.

Throwing an exception on rejection is another route, but it would break callers that today receive an empty array and carry on. Both the engine wrapper and the WiX bootstrapper application construct this class and return its `Arguments` directly, so that array has to come out exactly as now. Purely additional properties on the concrete class leave them alone. I also keep the new members off `ICommandLine`, since extending the interface would force any other implementation to follow.

Take the input `/q`, `'INSTALLDIR=C:\My`, `"Dir"`, `x'`. The first is kept alone and the other three are joined into `INSTALLDIR=C:\My "Dir" x`. That text has a quote followed by a space after its first space, which is probably what the malformed check turns down; a test should confirm it. Given that, the present lines set the flag to false, drop `/q` as well, and return an empty array with no further trace.

Under the new lines the same input still gives an empty `Arguments`. In addition `IsRejected` is true and `RejectedArguments` holds one entry, whose `Text` is the joined string, whose `Positions` are 1, 2 and 3, and whose `IsUnclosedGroup` is false. With an empty input array, `Arguments` is equally empty but `IsRejected` is false and `RejectedArguments` has no entries. That is precisely the distinction that is missing.

Positions require an index, so the `foreach` becomes a `for` over the same array, with `argument` read at the top of the body. The branches and their order stay as they are, because that order decides how each piece is treated. A null array still fails with a `NullReferenceException`, as enumerating it does now, so this does not quietly alter that behaviour either.

I first consider storing only a first and a last position, since a group usually covers consecutive pieces. That is not accurate here. The test for a fully wrapped argument comes before the tests that look at `apostropheStarted`, so something like `'b'` in the middle of an open group is kept on its own and contributes nothing to the group. A range would blame it wrongly. A list of the pieces actually collected is exact, and it starts afresh with each opening apostrophe, just as the string builder does.

The unclosed group deserves its own marker. After the loop, a group still open is validated with whatever text it has gathered, and it can have swallowed every ordinary argument after the opening apostrophe. If that text is refused, the real mistake may well be a missing closing apostrophe rather than a stray quote. Passing true from that one call, and false from the other three, lets a caller word its advice properly. An unclosed group whose text passes the check is still accepted, so it is not reported; changing that would be a different decision.

With a list of rejections available, `allArgumentsValid` becomes a second record of the same fact. I drop it and discard the good arguments when the rejected list is non-empty. `ValidateSingleArgument` then no longer needs to return a verdict: it puts the text in one list or the other. The result is equivalent, because the flag turns false exactly when some argument fails, which is exactly when an entry is recorded. It also means `IsRejected` cannot drift away from the decision to empty the array.

The rejections are listed in the order in which they are found. For single arguments that is input order, but a group is only checked when it closes or when the input runs out. A wrapped argument in the middle of an open group can therefore be reported ahead of it. I state this in the property comment rather than sorting, since the positions already let a caller arrange the entries if it cares.

The new type is nested inside `CommandLine`, so it cannot collide with another name in the namespace, and its constructor is internal because only the repair has reason to create one. Arrays serve for both `RejectedArguments` and `Positions`, which matches how `Arguments` is exposed already. The file comment and the remark on `EndOfArguments` need a few words so that they tell readers where to look after an empty result.

Tests should pin the rejected example above, including all three positions and the still empty `Arguments`. They should check that an empty input and a fully valid one report no rejection, and that two bad arguments yield two entries rather than just the first. A refused group with no closing apostrophe should have `IsUnclosedGroup` set, and a wrapped argument inside a refused group should be absent from that group's positions. Finally, the documented example with `C:\Program Files\x` and `/q` should keep returning the same two arguments.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the process arguments by joining apostrophe-quoted pieces back into single arguments,
  * rejects the whole set if any argument looks malformed, and then hands the result out one at a
- * time. The constructor runs the repair once and stores the array. GetNext and EndOfArguments
+ * time. The constructor runs the repair once and stores the array, together with a record of each
+ * argument that caused a rejection, so that a refused command line can be told from an empty one.
+ * GetNext and EndOfArguments
  * share a cursor that only moves forward, so each surviving argument is returned once, in order.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Controllers.Commandline.Data
@@ -26,13 +28,29 @@
         public CommandLine(string[] arguments)
         {
             _index = 0;
-            Arguments = FixArgumentEncoding(arguments);
+            var rejectedArguments = new List<RejectedArgument>();
+            Arguments = FixArgumentEncoding(arguments, rejectedArguments);
+            RejectedArguments = rejectedArguments.ToArray();
         }
 
         public string[] Arguments { get; }
 
         /// <summary>
+        /// The arguments that looked malformed, in the order in which repair found them. A group is
+        /// checked only when it ends, so an argument kept alone inside it can be listed first.
+        /// Empty when the input was accepted.
+        /// </summary>
+        public RejectedArgument[] RejectedArguments { get; }
+
+        /// <summary>
+        /// True when at least one argument looked malformed and Arguments was emptied because of
+        /// it; false when Arguments is empty only because nothing was passed.
+        /// </summary>
+        public bool IsRejected => RejectedArguments.Length > 0;
+
+        /// <summary>
         /// Also true when repair rejected the input, because Arguments is then an empty array.
+        /// IsRejected tells that case apart.
         /// </summary>
         public bool EndOfArguments => Arguments == null || _index < 0 || _index >= Arguments.Length;
 
@@ -41,25 +59,28 @@
         /// Example: ["'C:\Program", "Files\x'", "/q"] opens a group with "C:\Program", closes it
         /// with " Files\x", and then keeps "/q" alone, giving ["C:\Program Files\x", "/q"].
         /// </summary>
-        private string[] FixArgumentEncoding(string[] arguments)
+        private string[] FixArgumentEncoding(string[] arguments, List<RejectedArgument> rejectedArguments)
         {
             bool apostropheStarted = false;
-            bool allArgumentsValid = true;
             StringBuilder concatenatedString = new StringBuilder();
+            // Input positions of the pieces collected in concatenatedString.
+            var groupPositions = new List<int>();
             var validArguments = new List<string>();
 
-            foreach (string argument in arguments)
-            {
+            for (int position = 0; position < arguments.Length; position++)
+            {
+                string argument = arguments[position];
+
                 // A self-contained quoted argument longer than two characters is unwrapped and
                 // kept alone, so "'x'" becomes "x". The shorter "''" fails the length test and
                 // opens a group instead.
                 if (IsArgumentWrappedWithCompleteSetOfApostrophes(argument))
                 {
-                    allArgumentsValid &= ValidateSingleArgument(validArguments, RemoveWrappingApostrophes(argument));
+                    ValidateSingleArgument(validArguments, rejectedArguments, RemoveWrappingApostrophes(argument), false, position);
                 }
                 else if (IsArgumentNotWrappedWithApostrophe(apostropheStarted, argument))
                 {
-                    allArgumentsValid &= ValidateSingleArgument(validArguments, argument);
+                    ValidateSingleArgument(validArguments, rejectedArguments, argument, false, position);
                 }
                 else if (IsArgumentStartingWithApostrophe(apostropheStarted, argument))
                 {
@@ -67,15 +88,18 @@
                     // A fresh builder per group keeps text from an earlier group out of this one.
                     concatenatedString = new StringBuilder();
                     AddLeadingArgument(concatenatedString, argument);
+                    groupPositions = new List<int> { position };
                 }
                 else if (IsArgumentContinuingAnApostrophe(apostropheStarted, argument))
                 {
                     AddArgumentInBetween(concatenatedString, argument);
+                    groupPositions.Add(position);
                 }
                 else if (IsArgumentEndingAnApostrophe(apostropheStarted, argument))
                 {
                     AddTrailingArgument(concatenatedString, argument);
-                    allArgumentsValid &= ValidateSingleArgument(validArguments, concatenatedString.ToString());
+                    groupPositions.Add(position);
+                    ValidateSingleArgument(validArguments, rejectedArguments, concatenatedString.ToString(), false, groupPositions.ToArray());
                     apostropheStarted = false;
                 }
             }
@@ -84,12 +108,12 @@
             // far.
             if (apostropheStarted)
             {
-                allArgumentsValid &= ValidateSingleArgument(validArguments, concatenatedString.ToString());
+                ValidateSingleArgument(validArguments, rejectedArguments, concatenatedString.ToString(), true, groupPositions.ToArray());
             }
 
             // A single malformed argument discards every argument, so the result is empty rather
             // than partial.
-            if (!allArgumentsValid)
+            if (rejectedArguments.Count > 0)
             {
                 validArguments = new List<string>();
             }
@@ -127,18 +151,24 @@
         }
         
         /// <summary>
-        /// Adds the argument only when it passes the check, and returns the verdict so the caller
-        /// can AND it into its overall result.
-        /// </summary>
-        private bool ValidateSingleArgument(List<string> arguments, string encodedArgument)
-        {
-            bool argumentValid = !IsCommandLineMalformed(encodedArgument);
-            if (argumentValid)
-            {
-                arguments.Add(encodedArgument);
-            }
-
-            return argumentValid;
+        /// Adds the argument to the valid ones when it passes the check; otherwise records it as
+        /// rejected, with the input positions of the pieces it was built from.
+        /// </summary>
+        private void ValidateSingleArgument(
+            List<string> validArguments,
+            List<RejectedArgument> rejectedArguments,
+            string encodedArgument,
+            bool isUnclosedGroup,
+            params int[] positions)
+        {
+            if (IsCommandLineMalformed(encodedArgument))
+            {
+                rejectedArguments.Add(new RejectedArgument(encodedArgument, positions, isUnclosedGroup));
+            }
+            else
+            {
+                validArguments.Add(encodedArgument);
+            }
         }
         
         private bool IsArgumentEndingAnApostrophe(bool apostropheStarted, string argument)
@@ -194,5 +224,35 @@
 
             return nextArg;
         }
+
+        /// <summary>
+        /// One argument that looked malformed, and where in the input it came from.
+        /// </summary>
+        public sealed class RejectedArgument
+        {
+            internal RejectedArgument(string text, int[] positions, bool isUnclosedGroup)
+            {
+                Text = text;
+                Positions = positions;
+                IsUnclosedGroup = isUnclosedGroup;
+            }
+
+            /// <summary>
+            /// The argument as it was checked: pieces joined and grouping apostrophes removed.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Zero-based positions, in the array given to the constructor of CommandLine, of the
+            /// pieces that make up Text. An argument that was not grouped has exactly one.
+            /// </summary>
+            public int[] Positions { get; }
+
+            /// <summary>
+            /// True when an apostrophe opened the group and the input ended before another closed
+            /// it, so Text may hold arguments that were meant to stand alone.
+            /// </summary>
+            public bool IsUnclosedGroup { get; }
+        }
     }
 }
